The diagnosis-area, symptom-area and condition readers assign AX rows to local companies by comparing DATAAREAID with the company's cod_td_nsd character for character. A row whose code differs only in letter case is silently dropped, although AX treats such codes as the same company. When two companies carry the same code, one AX row comes back twice with the same id. Match these codes regardless of case, prefer a company whose code is written identically, and return at most one record per AX row, choosing the company with the lowest id when several qualify equally.

The three readers for SMADiagnosisArea, SMASymptomArea and SMACondition all do the same thing after the query returns. They load id and cod_td_nsd for every local company, then run an in-memory Join between the DataRows and that list, with DATAAREAID on one side and cod_td_nsd on the other. The joined pair becomes a track whose id is RECID and whose empresaID is the company's id.

The Join is called without a comparer, so string keys are compared ordinally. That makes "USMF" and "usmf" two different keys. Dynamics AX compares company identifiers without regard to case, so a spelling that is harmless on the AX side decides here whether a record exists at all. Nothing in the join reports the loss: the row simply has no partner and does not appear in the list.

The second problem is the opposite one. A Join yields one result per matching pair, so if two companies hold the same cod_td_nsd, each AX row is projected twice. Both tracks have the same RECID as id and differ only in empresaID. Whatever consumes the list probably treats id as the key, in which case the outcome is either a conflict or whichever track is handled last. The existing comment in the diagnosis-area reader already describes this behaviour, so it is a known consequence of the join and not an accident of the data.

The smallest conceivable fix is to pass StringComparer.OrdinalIgnoreCase to each Join. I don't want that alone, because it makes the second problem more likely: companies coded "dat" and "DAT", which today are kept apart, would both match every row of either area, and every such row would come back twice. Loosening the comparison only makes sense together with a rule that gives each row a single company.

So I put the matching in one private helper, ProjectRowsByEmpresa, and let the three readers call it. It builds two dictionaries from the company list, one ordinal and one ignoring case. For each row it looks for the identical spelling first and falls back to the case-insensitive dictionary only when that fails. A row that finds a company this way today keeps a company with that exact spelling, and the fallback only ever rescues rows that are currently lost.

Take a row with RECID 7 and DATAAREAID "USMF", and a single company with id 3 and cod_td_nsd "usmf". With the present join the keys differ and the result is an empty list. With the helper, the exact lookup misses, the second lookup finds company 3, and the list holds one track with id 7 and empresaID 3.

Now take a row with RECID 8 and DATAAREAID "dat", and companies 3 and 5 that both hold "dat". Today the list has two tracks, both with id 8, one for company 3 and one for company 5. Afterwards it has one, for company 3. If company 3 held "DAT" and company 5 held "dat", the exact lookup would choose company 5, which is also what the present join returns for that row.

Choosing between companies with equal claims needs a stable rule. The current company query has no ordering, so "the first one" would depend on what the database happens to return. I add an OrderBy on the company id to each of the three queries, and the helper uses TryAdd, which keeps the first company stored under a key. Together they give the lowest id. Any fixed rule would do technically; this one needs no new data and is easy to predict.

The helper is generic over the company type because the readers project companies into anonymous objects. Type inference takes that type from the list, and a small delegate supplies the code, so I don't have to introduce a named class or commit to a type for the company id. The field mapping stays in each reader, since the column names differ: DIAGNOSISAREAID, SymptomAreaId and ConditionId.

Several behaviours must survive. LINQ's Join ignores null keys, so a company with no code and a row with no DATAAREAID never match today; a Dictionary would throw on a null key, so the helper skips both explicitly. Rows with a code no company has are still left out. The output follows the row order, as the join does. A RECID that cannot be read as Int64 still throws from the projection, and a missing table still fails in AsEnumerable for the diagnosis and symptom readers, while the condition reader still performs its own table check before it gets to the mapping.

I deliberately leave surrounding whitespace alone. A padded code such as "dat " does not match "dat" today and will not match afterwards. Nothing in these lines suggests that either side pads its values, and trimming would be a second loosening with its own tie cases to settle. An empty code still matches only an empty code.

The change callers notice is in the contents of the lists. They may receive rows that used to be missing, and they no longer receive two tracks for one row when companies share a code. If an installation shares an AX area between two local companies on purpose, only the lowest id now receives the record; I think that is acceptable because the repeated id probably never allowed both to be stored, but it is worth checking against how the tracks are saved. Rows dropped in earlier runs probably reappear only after an initial synchronization or a change in AX, since the query arguments are built from the last sync date.

The comment beside the company query in the diagnosis-area reader describes an inner join that can yield two tracks, which will no longer be true, so it has to be rewritten. The summary at the top of the file also speaks of joining rows to companies and should state the one-company rule. The symptom and condition readers get a short remark on why their company list is ordered, because the ordering looks decorative unless one knows that the tie-break rests on it.

Tests should feed a small DataTable through each of the three readers. The cases worth pinning down are a code differing only in case, two companies with an identical code, two companies whose codes differ only in case with a row matching each spelling, a null DATAAREAID, a null company code, and an unknown area. Each should assert both the number of tracks and the empresaID, because the count alone would not reveal a row attributed to the wrong company.

@@ -3,9 +3,9 @@
  * pushes pending inventory transfer requests to AX. Each Get_ reader builds query arguments from
  * the sync mode and last sync date, runs a named dynamic query through QueryClient, reads one
  * named table from the returned DataSet and projects its rows. The diagnosis-area, symptom-area
- * and condition readers join rows to local companies on DATAAREAID, while the postal address
- * reader maps each row directly. Syncnew_ItemRequestInAX finds unsynchronized transfer-request
- * documents and hands each one to CreateItemRequerimentInAX.
+ * and condition readers give each row to a single local company by DATAAREAID, ignoring case,
+ * while the postal address reader maps each row directly. Syncnew_ItemRequestInAX finds
+ * unsynchronized transfer-request documents and hands each one to CreateItemRequerimentInAX.
  */
 using Fennetix.Common.DataIO;
 using Fennetix.Common.Logging;
@@ -34,6 +34,65 @@
         #region Base tables sync
 
 
+        #region Match of AX rows to empresa
+
+        /// <summary>
+        /// Projects each row of an AX table to at most one track, using the local company whose
+        /// code matches the row's DATAAREAID. Rows that match no company are left out.
+        /// </summary>
+        /// <param name="table">AX table with a DATAAREAID column.</param>
+        /// <param name="empresaList">Local companies; on equal codes the first one wins.</param>
+        /// <param name="getCodigo">Reads the code that is compared with DATAAREAID.</param>
+        /// <param name="projectRow">Builds the track from the row and its company.</param>
+        private static List<TTrack> ProjectRowsByEmpresa<TEmpresa, TTrack>(
+            DataTable table,
+            List<TEmpresa> empresaList,
+            Func<TEmpresa, string?> getCodigo,
+            Func<DataRow, TEmpresa, TTrack> projectRow)
+        {
+            // AX does not distinguish case in DATAAREAID, but local codes may differ only in case.
+            // The exact spelling is therefore tried first and the other one is the fallback.
+            var empresaByExactCode = new Dictionary<string, TEmpresa>(StringComparer.Ordinal);
+            var empresaByCode = new Dictionary<string, TEmpresa>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var emp in empresaList)
+            {
+                var codigo = getCodigo(emp);
+                if (codigo == null)
+                {
+                    continue;
+                }
+
+                // TryAdd keeps the company that was stored first under the same code.
+                empresaByExactCode.TryAdd(codigo, emp);
+                empresaByCode.TryAdd(codigo, emp);
+            }
+
+            var trackList = new List<TTrack>();
+
+            foreach (var row in table.AsEnumerable())
+            {
+                var dataAreaId = row.Field<string>("DATAAREAID");
+                if (dataAreaId == null)
+                {
+                    continue;
+                }
+
+                if (!empresaByExactCode.TryGetValue(dataAreaId, out var empresaMatch)
+                    && !empresaByCode.TryGetValue(dataAreaId, out empresaMatch))
+                {
+                    continue;
+                }
+
+                trackList.Add(projectRow(row, empresaMatch));
+            }
+
+            return trackList;
+        }
+
+        #endregion
+
+
         #region Synchro of gsareadiagnostico
 
         private async Task<List<gsareadiagnosticoTrack>?> Get_gsareadiagnostico(bool initial_synchronization, DateTime? LastDateSync)
@@ -50,24 +109,27 @@
             var response = await QueryClient.ExecuteDynamicQueryAsync(request);
             ds = response.ExecuteDynamicQueryResult;
 
-            // Companies are loaded into memory so the join runs over DataRows. It is an inner
-            // join, so a row whose DATAAREAID matches no company's cod_td_nsd is dropped, and a
-            // DATAAREAID matching two companies yields two tracks with the same id.
+            // Companies are loaded into memory so they can be matched to DataRows. A row whose
+            // DATAAREAID matches no company's cod_td_nsd, ignoring case, is dropped. When several
+            // companies match equally well, the order by id gives the row to the lowest id, so
+            // every RECID yields at most one track.
             var empresaList = UOW.EmpresaRepo.GetQuery()
+                .OrderBy(emp => emp.id)
                 .Select(emp => new { emp.id, emp.cod_td_nsd })
                 .ToList();
 
             //PROCESS
-            gsareadiagnosticoList = ds.Tables["SMADiagnosisArea"].AsEnumerable().Join(
-                   empresaList, rardiagnos => rardiagnos.Field<string>("DATAAREAID"), emp => emp.cod_td_nsd,
-                   (rardiagnos, emp) => new gsareadiagnosticoTrack
-                   {
-                       id = rardiagnos.Field<Int64>("RECID"),
-                       codigo = rardiagnos.Field<string>("DIAGNOSISAREAID"),
-                       nombre = rardiagnos.Field<string>("NAME"),
-                       empresaID = emp.id,
-                   }
-                   ).ToList();
+            gsareadiagnosticoList = ProjectRowsByEmpresa(
+                ds.Tables["SMADiagnosisArea"],
+                empresaList,
+                emp => emp.cod_td_nsd,
+                (rardiagnos, emp) => new gsareadiagnosticoTrack
+                {
+                    id = rardiagnos.Field<Int64>("RECID"),
+                    codigo = rardiagnos.Field<string>("DIAGNOSISAREAID"),
+                    nombre = rardiagnos.Field<string>("NAME"),
+                    empresaID = emp.id,
+                });
 
             // An empty list, not null, comes back when no rows match a company. A missing
             // SMADiagnosisArea table makes the table lookup return null, and AsEnumerable then
@@ -91,7 +153,9 @@
             var response = await QueryClient.ExecuteDynamicQueryAsync(request);
             ds = response.ExecuteDynamicQueryResult;
 
+            // Ordered by id so that the lowest id wins when companies share a code.
             var empresaList = UOW.EmpresaRepo.GetQuery()
+                .OrderBy(emp => emp.id)
                 .Select(emp => new { emp.id, emp.cod_td_nsd })
                 .ToList();
 
@@ -99,15 +163,17 @@
             // that cannot be read as Int64, is rethrown to the caller.
             try
             {
-                gsareasintomaList = ds.Tables["SMASymptomArea"].AsEnumerable().Join(
-                    empresaList, rareasintom => rareasintom.Field<string>("DATAAREAID"), emp => emp.cod_td_nsd,
+                gsareasintomaList = ProjectRowsByEmpresa(
+                    ds.Tables["SMASymptomArea"],
+                    empresaList,
+                    emp => emp.cod_td_nsd,
                     (rareasintom, emp) => new gsareasintomaTrack
                     {
                         id = rareasintom.Field<Int64>("RECID"),
                         codigo = rareasintom.Field<string>("SymptomAreaId"),
                         nombre = rareasintom.Field<string>("NAME"),
                         empresaID = emp.id,
-                    }).ToList();
+                    });
             }
             catch (Exception ex)
             {
@@ -133,7 +199,9 @@
             var response = await QueryClient.ExecuteDynamicQueryAsync(request);
             ds = response.ExecuteDynamicQueryResult;
 
+            // Ordered by id so that the lowest id wins when companies share a code.
             var empresaList = UOW.EmpresaRepo.GetQuery()
+                .OrderBy(emp => emp.id)
                 .Select(emp => new { emp.id, emp.cod_td_nsd })
                 .ToList();
 
@@ -145,15 +213,17 @@
                 return null;
             }
 
-            gscondicionList = ds.Tables["SMACondition"].AsEnumerable().Join(
-                empresaList, rarcondicion => rarcondicion.Field<string>("DATAAREAID"), emp => emp.cod_td_nsd,
+            gscondicionList = ProjectRowsByEmpresa(
+                ds.Tables["SMACondition"],
+                empresaList,
+                emp => emp.cod_td_nsd,
                 (rarcondicion, emp) => new gscondicionTrack
                 {
                     id = rarcondicion.Field<Int64>("RECID"),
                     codigo = rarcondicion.Field<string>("ConditionId"),
                     nombre = rarcondicion.Field<string>("NAME"),
                     empresaID = emp.id,
-                }).ToList();
+                });
 
 
             return gscondicionList;
